The scheduler can only put a new task at the very end of its queue. When a long batch is waiting, a task that is needed right now sits behind all of it, and the only ways out are to clear the batch or to wait. I want callers to be able to queue or start a task as urgent so that it runs before ordinary waiting tasks, and to raise a task that is already waiting. Urgent tasks should keep their own arrival order. The running task must not be interrupted, suspension must still hold everything back, and ordinary tasks must behave as today.

The need comes from how a task enters the queue. Once a task accepts the scheduler through AddToSchedule, it goes into a Queue of ISchedulableAsyncTask with Enqueue, and the drain loop takes the next one with Dequeue. Both ends are fixed by the collection type, so arrival order is the only order available. Start goes through Add, which means it has the same limit.

Take A, B and C waiting and a caller who starts U. Today the order becomes A, B, C, U, and U runs only after three tasks it has nothing to do with. If U is something a user is looking at and the others are background work, that is the wrong order, and nothing in the class lets the caller say so.

A caller might try to work around this with Remove and then Add, but that does not help. Remove rebuilds the queue without the task, and Add then puts it at the back again. It would also call AddToSchedule a second time on a task that has already been accepted, and what a task does in that case is its own business. So raising a waiting task needs its own operation, one that moves the entry and leaves the task itself alone.

I want two groups, urgent and ordinary, each in arrival order, with the urgent group always first. A numeric priority would be more general, but it invites questions about ranges and ties, and nothing here asks for more than two levels. Putting each urgent task at the absolute front would be simpler still, but two urgent tasks U1 and U2 would then run as U2, U1, which is surprising in a class that otherwise promises first in, first out.

One way to store this is a second Queue beside the first. It works, but every place that clears, removes, searches, counts or takes from the queue then has to know about both, and forgetting one of them leaves tasks stranded. I prefer a single LinkedList in run order, with the urgent tasks as its leading part and a field, lastUrgent, pointing at the end of that part. Code that only checks Count or walks the collection from front to back should then need no change, since LinkedList offers both; the compiler will confirm that. LinkedList is in the same namespace as Queue, so no import is needed.

The rule that keeps this sound is short: lastUrgent is null when no urgent task waits, and otherwise every entry up to and including it is urgent. An urgent insert goes to the front when lastUrgent is null and directly after it otherwise, and then becomes the new lastUrgent. With A, B and C waiting, adding U1 and then U2 gives U1, U2, A, B, C. An ordinary Add of D still lands at the end, after C.

Every place that takes entries out has to respect that rule. The drain loop takes the first node, and if that node is lastUrgent the urgent group has just emptied, so the field goes back to null. Without that step the next urgent insert would try to link after a node that no longer belongs to the list, and AddAfter would throw. Clear has the same duty, because it drops every node at once.

Remove is the subtler case. It currently copies the queue to an array, clears it and puts back everything that is not the same instance, returning true if the count fell. That rebuild would lose the boundary, so I unlink matching nodes in place instead. When the node being unlinked is lastUrgent, the field moves to the previous node, which is urgent by the rule, or to null if there is none. From U1, U2, A, removing U2 leaves lastUrgent at U1, and a later urgent U3 gives U1, U3, A. The result is still true exactly when at least one entry went, and every entry of the same instance still goes, including one in each group.

For raising a waiting task, Promote starts its search at the first ordinary entry, which is the node after lastUrgent, or the head when no urgent task waits. If it finds the task it unlinks that node and inserts the same node at the end of the urgent group. With A, B, C waiting, promoting C gives C, A, B; promoting B next gives C, B, A. It returns false when the task is already urgent, is not waiting, or is the one being run, since in each case there is no ordinary entry to move. If the same instance has been queued as ordinary twice, only the first entry moves, which keeps the number of runs as it was.

Acceptance rules must not differ between the two kinds. The cancelled check and the AddToSchedule call therefore stay in one shared private method, Enqueue, with a flag for the group, and Add and AddUrgent are thin calls into it. Start and StartUrgent share StartCore in the same way, so both honour the suspendCount check before starting a drain. A suspended scheduler accepts an urgent task, returns true and keeps it waiting. Urgency decides order, never whether the scheduler may run.

A running task is not touched. The drain loop chooses its next task under the lock each time round, so an urgent task added while A is running is picked as soon as A finishes, ahead of B and C. That is as early as a scheduler running one task at a time can manage without cancelling work, and cancelling is a separate decision for the caller.

There is a cost worth stating: a steady stream of urgent tasks can hold ordinary ones back for as long as it lasts. I accept that, because ageing or quotas would make the order hard to predict, and callers choose urgency deliberately. The linked list also allocates a node per task, which matters little next to the work a task does.

For existing callers nothing should move. Add, Start, Remove and Clear keep their signatures and results, and while nobody queues or promotes an urgent task, lastUrgent stays null and the list behaves as a plain queue. The new methods are on the class only; I do not extend any interface, since other implementers probably exist and would stop compiling. Code that holds the scheduler through an interface would need the concrete type to use them.

Tests should pin down the order for ordinary tasks alone, then for urgent tasks mixed in, with U1 and U2 ahead of A, B and C and in that sequence. They should cover the boundary by adding an urgent task after the last urgent one has been drained, removed or cleared. Promotion needs the moved order, the false result for an absent or already urgent task, and a check that AddToSchedule is called only once. A last pair should show that an urgent start while suspended returns true without running, and that an urgent task started during a running one goes next.

@@ -1,6 +1,8 @@
 /*
- * Runs scheduled tasks one at a time in FIFO order. Add enqueues a task under syncRoot if the task
- * is not cancelled and accepts the scheduler through AddToSchedule. StartSchedule either drains
+ * Runs scheduled tasks one at a time: urgent tasks first, then ordinary ones, each group in FIFO
+ * order. Add enqueues an ordinary task and AddUrgent an urgent one, under syncRoot, if the task is
+ * not cancelled and accepts the scheduler through AddToSchedule. Promote moves a waiting ordinary
+ * task to the end of the urgent group. StartSchedule either drains
  * the queue on the calling thread or queues one thread-pool work item. The starting flag keeps a
  * second work item from being queued while one is pending, and isScheduling keeps a second drain
  * loop from running. Each task runs outside the lock with workingTask set, so Clear, CancelWorking
@@ -25,7 +27,14 @@
 
 		#region IAsyncTaskSchedule 成员
 		private object syncRoot = new object();
-		private Queue<ISchedulableAsyncTask> taskQueue;
+		/// <summary>
+		/// Waiting tasks in the order they will run; the urgent ones form the leading part.
+		/// </summary>
+		private LinkedList<ISchedulableAsyncTask> taskQueue;
+		/// <summary>
+		/// The end of the urgent part of taskQueue, or null when no urgent task is waiting.
+		/// </summary>
+		private LinkedListNode<ISchedulableAsyncTask> lastUrgent;
 		private ISchedulableAsyncTask workingTask;
 		/// <summary>
 		/// These flags are read and written without the lock across threads, hence volatile.
@@ -40,6 +49,7 @@
 				if (taskQueue != null && taskQueue.Count > 0)
 				{
 					taskQueue.Clear();
+					lastUrgent = null;
 				}
 				if (workingTask != null)
 				{
@@ -81,6 +91,64 @@
 
 		public bool Add(ISchedulableAsyncTask task)
 		{
+			return Enqueue(task, false);
+		}
+
+		/// <summary>
+		/// Like Add, but the task runs before every ordinary task that is waiting. Urgent tasks
+		/// keep their own FIFO order, and the running task is not interrupted.
+		/// </summary>
+		public bool AddUrgent(ISchedulableAsyncTask task)
+		{
+			return Enqueue(task, true);
+		}
+
+		/// <summary>
+		/// Moves a waiting ordinary task to the end of the urgent ones without calling
+		/// AddToSchedule again. Returns false if the task is not waiting or is already urgent.
+		/// </summary>
+		public bool Promote(ISchedulableAsyncTask task)
+		{
+			lock (syncRoot)
+			{
+				if (taskQueue != null)
+				{
+					// The search starts at the first ordinary entry.
+					LinkedListNode<ISchedulableAsyncTask> node =
+						lastUrgent == null ? taskQueue.First : lastUrgent.Next;
+					while (node != null)
+					{
+						if (node.Value == task)
+						{
+							taskQueue.Remove(node);
+							InsertUrgent(node);
+							return true;
+						}
+						node = node.Next;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links a free node in behind the urgent tasks. The caller holds syncRoot.
+		/// </summary>
+		private void InsertUrgent(LinkedListNode<ISchedulableAsyncTask> node)
+		{
+			if (lastUrgent == null)
+			{
+				taskQueue.AddFirst(node);
+			}
+			else
+			{
+				taskQueue.AddAfter(lastUrgent, node);
+			}
+			lastUrgent = node;
+		}
+
+		private bool Enqueue(ISchedulableAsyncTask task, bool urgent)
+		{
 			bool result = false;
 			if (!task.IsCancelled)
 			{
@@ -91,9 +159,16 @@
 					{
 						if (taskQueue == null)
 						{
-							taskQueue = new Queue<ISchedulableAsyncTask>();
-						}
-						taskQueue.Enqueue(task);
+							taskQueue = new LinkedList<ISchedulableAsyncTask>();
+						}
+						if (urgent)
+						{
+							InsertUrgent(new LinkedListNode<ISchedulableAsyncTask>(task));
+						}
+						else
+						{
+							taskQueue.AddLast(task);
+						}
 						result = true;
 					}
 				}
@@ -108,19 +183,25 @@
 			{
 				if (taskQueue != null && taskQueue.Count > 0)
 				{
-					// The queue is rebuilt without every entry that is the same instance. The
+					// Every entry that is the same instance is unlinked, urgent or not. The
 					// result is true if at least one entry was removed. A running task is not
 					// affected.
-					ISchedulableAsyncTask[] old = taskQueue.ToArray();
-					taskQueue.Clear();
-					foreach (ISchedulableAsyncTask t in old)
-					{
-						if (t != task)
-						{
-							taskQueue.Enqueue(t);
-						}
-					}
-					result = (old.Length > taskQueue.Count);
+					LinkedListNode<ISchedulableAsyncTask> node = taskQueue.First;
+					while (node != null)
+					{
+						LinkedListNode<ISchedulableAsyncTask> next = node.Next;
+						if (node.Value == task)
+						{
+							if (node == lastUrgent)
+							{
+								// Every entry before the last urgent one is urgent too.
+								lastUrgent = node.Previous;
+							}
+							taskQueue.Remove(node);
+							result = true;
+						}
+						node = next;
+					}
 				}
 			}
 			return result;
@@ -158,7 +239,20 @@
 		/// </summary>
 		public bool Start(ISchedulableAsyncTask task)
 		{
-			bool result = Add(task);
+			return StartCore(task, false);
+		}
+
+		/// <summary>
+		/// Like Start, but the task is queued as by AddUrgent. Suspension holds it back as well.
+		/// </summary>
+		public bool StartUrgent(ISchedulableAsyncTask task)
+		{
+			return StartCore(task, true);
+		}
+
+		private bool StartCore(ISchedulableAsyncTask task, bool urgent)
+		{
+			bool result = Enqueue(task, urgent);
 			if (result)
 			{
 				if(suspendCount == 0)
@@ -201,7 +295,14 @@
 					{
 						if (taskQueue != null && taskQueue.Count > 0)
 						{
-							task = taskQueue.Dequeue();
+							LinkedListNode<ISchedulableAsyncTask> first = taskQueue.First;
+							taskQueue.RemoveFirst();
+							if (first == lastUrgent)
+							{
+								// That was the only urgent task left in the queue.
+								lastUrgent = null;
+							}
+							task = first.Value;
 						}
 						else
 						{
